The contact form item class keeps every value twice. Thirteen private fields sit at the top, and thirteen properties further down do nothing but hand those fields back and forth. That hides the parts that matter, namely the names, the types and the XML attributes, and the note on entry order is attached to private storage rather than to the DisplayText member people use. Please cut the repetition so each member is stated once. Member names, types, accessibility, declaration order, XML mapping and default values must stay exactly as they are, so saved forms and existing callers are unaffected.

This class is a plain data holder for XML serialization. Each value has a private field, such as typeField or topField, and a public property whose getter returns that field and whose setter assigns it. I read through all thirteen pairs looking for anything beyond that, and there is nothing: no range check, no trimming, no change notification, no lazy creation. Every accessor body is one statement that moves the value unchanged.

The cause of the awkwardness is therefore simple repetition. Each member's name appears in the field, in the property, and twice more inside the accessors. Adding or renaming a member means keeping four spots in agreement, and a slip such as the getter of left returning topField would still compile, because both are short. The same goes for the string members, where fontStyleBoldField and fontStyleItalicField differ by one word.

The cure that fits is the automatically implemented property. When both accessors only read and write private storage, the language can supply that storage, and the property declaration becomes the only statement of the member. With no named field, the crossed-wire mistake can no longer be written. It needs no new using directive and no helper, only a language version that has had this feature for a very long time.

I considered expression-bodied accessors, which would shorten the bodies but leave the thirteen fields and the pairing between them, so the real duplication would survive. Public fields would be shorter still, but they turn a property into a different kind of member. Code compiled against the accessors would break, and so would anything that looks the members up as properties. Neither is a good trade for saving a few lines.

Another thought is to pull the position, size and font members into a shared base class, since other form item classes probably carry similar ones. That reaches beyond this class, and it risks changing the order in which attributes are written, because inherited members are gathered separately from declared ones. The repetition I want to remove lies inside this class, so I keep the solution here.

What has to hold still is the XML mapping. The serializer works from public members and the attributes on them, and private storage plays no part in that. DisplayText keeps its XmlElementAttribute with the name "DisplayText", and the others keep their XmlAttributeAttribute. The property names, which double as the XML attribute names, do not move, and neither does the order in which the properties are declared. The document shape should come out the same.

Take fontPtSize="8" as an input. Today the serializer converts the text to the short 8 and calls the setter, which puts 8 in fontPtSizeField, and the getter then returns 8. Afterwards the setter puts 8 in the storage behind the property and the getter returns 8. Conversion happens before the setter runs in both cases, so text that does not fit a short is rejected at the same point and in the same manner as before.

Now take an element with no height attribute and no frame attribute. Today no setter runs, so heightField stays at 0 and frameField stays null, and those are what the getters return. Storage behind an automatic property starts at the default of its type too, which gives 0 and null again. I deliberately add no initialisers, because an empty string in place of null would make the serializer write attributes that are omitted now.

DisplayText deserves a separate look because it is an array. The present getter returns the stored reference, not a copy, so writing to an element changes the held data. The student form page relies on exactly that when it assigns to item.DisplayText[0], and it also creates the array itself with new string[1]. An automatic property returns the same reference, so element writes keep working, and a freshly built object still has a null array until someone sets it.

The remaining uses are ordinary reads and assignments, for instance setting contactItem.frame to "N" or contactItem.width from a converted value. Those compile against the same public getters and setters with the same types. All accessors stay public on both sides, which matters for the serializer as well as for callers, since a property without a public setter would not be filled in properly when reading.

One comment has to find a new home. The remark that each entry is one DisplayText element and that the array keeps their order is attached to displayTextField. With that field gone, the remark belongs on the DisplayText property, ahead of the existing explanation about elements without a wrapper. Joined into one summary, the two read naturally, and the ordering promise ends up on the public member where a caller meets it in an editor tooltip.

For layout, I put get and set on their own lines inside the existing braces instead of squeezing each property onto one line. The file places braces on separate lines throughout, and keeping that shape leaves the declarations and attributes untouched. I also convert all thirteen members at once. Leaving a few with explicit fields would suggest to a later reader that those few have special behaviour, and none of them does.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, for example asking for "typeField". That would be an odd thing to do with a class whose values are all publicly readable, and I think it is unlikely, but a quick text search for the field names is cheap. If a member later needs validation, its property can regain an explicit field without disturbing callers.

A useful test round-trips one element through the serializer. It should carry two DisplayText children, a distinct number for each of top, left, height, width and fontPtSize, and a distinct string for each text attribute, so a swapped member cannot hide. A second case should read an element with no attributes, then check that the numbers are 0 and the strings null, and that writing it back emits the zeros and leaves the strings out. Comparing the written text before and after the change covers attribute order as well.

@@ -13,34 +13,6 @@
         /// <summary>
         /// Each entry is one DisplayText element, and the array keeps the order in which they
         /// appear.
-        /// </summary>
-        private string[] displayTextField;
-
-        private string typeField;
-
-        private short topField;
-
-        private short leftField;
-
-        private short heightField;
-
-        private short widthField;
-
-        private string fontFamilyField;
-
-        private string fontStyleBoldField;
-
-        private string fontStyleItalicField;
-
-        private string fontStyleUnderlineField;
-
-        private short fontPtSizeField;
-
-        private string fontAlignmentField;
-
-        private string frameField;
-
-        /// <summary>
         /// XmlElement without a wrapper means several DisplayText elements sit directly inside
         /// ContactFormItem; for example, two lines give two sibling DisplayText elements. A null
         /// array writes none.
@@ -48,14 +20,8 @@
         [System.Xml.Serialization.XmlElementAttribute("DisplayText")]
         public string[] DisplayText
         {
-            get
-            {
-                return this.displayTextField;
-            }
-            set
-            {
-                this.displayTextField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,14 +30,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type
         {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,27 +41,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short top
         {
-            get
-            {
-                return this.topField;
-            }
-            set
-            {
-                this.topField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short left
         {
-            get
-            {
-                return this.leftField;
-            }
-            set
-            {
-                this.leftField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -111,40 +59,22 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short height
         {
-            get
-            {
-                return this.heightField;
-            }
-            set
-            {
-                this.heightField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short width
         {
-            get
-            {
-                return this.widthField;
-            }
-            set
-            {
-                this.widthField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontFamily
         {
-            get
-            {
-                return this.fontFamilyField;
-            }
-            set
-            {
-                this.fontFamilyField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -153,40 +83,22 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontStyleBold
         {
-            get
-            {
-                return this.fontStyleBoldField;
-            }
-            set
-            {
-                this.fontStyleBoldField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontStyleItalic
         {
-            get
-            {
-                return this.fontStyleItalicField;
-            }
-            set
-            {
-                this.fontStyleItalicField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontStyleUnderline
         {
-            get
-            {
-                return this.fontStyleUnderlineField;
-            }
-            set
-            {
-                this.fontStyleUnderlineField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -195,27 +107,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short fontPtSize
         {
-            get
-            {
-                return this.fontPtSizeField;
-            }
-            set
-            {
-                this.fontPtSizeField = value;
-            }
+            get;
+            set;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fontAlignment
         {
-            get
-            {
-                return this.fontAlignmentField;
-            }
-            set
-            {
-                this.fontAlignmentField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -224,14 +124,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string frame
         {
-            get
-            {
-                return this.frameField;
-            }
-            set
-            {
-                this.frameField = value;
-            }
+            get;
+            set;
         }
     }
 }
